An ISE probe definition keeps its form molars and sold standards in open-ended lists, yet the converted word array has fixed room for only six form molars and eight sold standards. Nothing tells a caller about these limits, and an entry too many is silently written over the neighbouring section, so a damaged definition can result. Callers should be able to read both limits and see how much room is left in each list. Converting an overfull definition should fail with an error stating the limit and the actual count. Definitions that fit must convert exactly as today.

The definition holds two lists, FormMolars and SoldStandards, both exposed as a plain IList with no upper bound. ToUshortArray turns them into sections of a ushort array with 200 elements. The form molar section places each entry at index + count * 8 and then moves index on by 48, whatever the list contains. The sold standard section does the same with a stride of 12 and a fixed advance of 96.

Those numbers imply limits that are written down nowhere. 48 divided by 8 is six form molars, and 96 divided by 12 is eight sold standards. Someone filling the lists has to work that out from the arithmetic inside an internal method. Because the lists are public and accept Add, nothing stops a seventh or a ninth entry.

Take seven form molars as an example. The seventh has count 6, so its Name goes to index + 48 and its Weight to index + 54. The code then advances index by 48, and the first sold standard writes its ConcentrationForm to exactly the place where the seventh name starts, and its Units to where the seventh weight starts. The seventh form molar is lost without any sign. If SoldStandards is empty, the seventh entry stays in the standards section, where a reader of the array would probably take it for a standard.

Nine sold standards fail in a similar way. The ninth has count 8, so its ConcentrationForm starts at index + 96, measured from the start of that section. After index += 96, NumberOfDecimals is written to that same element. The ninth standard is damaged, and any part of it that later fields do not overwrite stays behind as stray data. With still more entries the writes probably run past the 200 elements and end in an index error that says nothing about the real cause.

What is missing is therefore a statement of the limits and a way to ask about them, and I want both on the class that owns the layout. I add MaxFormMolars with value 6 and MaxSoldStandards with value 8 as public constants. I also add FreeFormMolars and FreeSoldStandards, which subtract the current Count from the limit. A screen or a tool that adds entries can read these before it calls Add.

I let the free counts go negative for an overfull list instead of clamping them at zero. With clamping, a full list and an overfull list would both report 0, and a caller could not distinguish a valid definition from an invalid one. With the plain subtraction, six form molars give 0 and seven give -1, and the same property then serves as the check inside ToUshortArray. The comment on each property states the meaning of a negative value.

ToUshortArray now refuses a definition that does not fit, before it allocates the array. For seven form molars it throws an InvalidOperationException with the text "The probe definition holds at most 6 form molars, but 7 are set." For nine sold standards the text names 8 and 9 in the same way. InvalidOperationException suits this case because the method takes no argument and it is the state of the object that prevents the conversion. If both lists are too long, the form molars are reported first.

Two other approaches suggest themselves. Writing only the first six or eight entries would keep the neighbouring sections intact, but it would still drop data silently, and the caller would believe that everything had been stored. Making the sections grow with the lists would move every later field, and the positions in this array are most likely a format that the probe or its reader depends on. I therefore keep the layout fixed and report the overflow.

I considered enforcing the limit at the moment an entry is added as well. That would need a custom list type behind FormMolars and SoldStandards, or separate add methods beside the existing Add, which could still be bypassed. ISEResultConverter fills FormMolars through Add when it reads a definition, and that call must keep working unchanged. It probably reads no more entries than the same layout provides, but that should be checked. Since the lists themselves stay permissive, an overlong list only fails when it is converted.

The literals 8, 48, 12 and 96 should not remain next to the new limits as independent numbers, because one could then be changed without the other. I introduce private constants for the two entry lengths, FormMolarLength and SoldStandardLength, and compute both the entry positions and the section advances from them. MaxFormMolars * FormMolarLength is 48 and MaxSoldStandards * SoldStandardLength is 96, so every offset keeps its present value. The inner offsets 6 and 10 describe positions within one entry, so they stay as literals.

For a list that fits, the result does not move. With two form molars the entries land at index + 0 and index + 8, and the next section begins at index + 48, as it does today. Six form molars and eight sold standards are the largest valid case, and both checks let it through because the free count is 0 and the condition is strictly less than zero. Empty lists also pass, with free counts of 6 and 8. The length of a single Name or ConcentrationForm is a separate matter that depends on how DataConverter.AddString treats long text, and I leave it alone.

A test should pin down the boundaries. Six form molars together with eight sold standards should convert, with each entry at its stride and NumberOfDecimals in the element directly after the standards section. Seven form molars should give FreeFormMolars of -1 and an InvalidOperationException, and nine sold standards should do the same for their list. A comparison of the array for an ordinary definition against the array produced today would confirm that the named constants leave the format untouched. As ToUshortArray is internal, such tests need access to the assembly's internals.

@@ -8,6 +8,26 @@
     public class ISESpecificProbeDefinition
     {
         /// <summary>
+        /// The maximum number of form molars that fit into the probe definition.
+        /// </summary>
+        public const int MaxFormMolars = 6;
+
+        /// <summary>
+        /// The maximum number of sold standards that fit into the probe definition.
+        /// </summary>
+        public const int MaxSoldStandards = 8;
+
+        /// <summary>
+        /// The length of one form molar entry in the converted array.
+        /// </summary>
+        private const int FormMolarLength = 8;
+
+        /// <summary>
+        /// The length of one sold standard entry in the converted array.
+        /// </summary>
+        private const int SoldStandardLength = 12;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ISESpecificProbeDefinition"/> class.
         /// </summary>
         public ISESpecificProbeDefinition()
@@ -145,13 +165,29 @@
         /// </summary>
         public float OffsetLimit { get; internal set; }
         /// <summary>
-        /// Gets the form molars.
+        /// Gets the form molars. At most <see cref="MaxFormMolars"/> entries can be converted.
         /// </summary>
         public System.Collections.Generic.IList<ISEFormMolar> FormMolars { get; private set; }
         /// <summary>
-        /// Gets the sold standards.
+        /// Gets the number of form molars that can still be added.
+        /// The value is negative if there are more form molars than fit into the probe definition.
+        /// </summary>
+        public int FreeFormMolars
+        {
+            get { return MaxFormMolars - FormMolars.Count; }
+        }
+        /// <summary>
+        /// Gets the sold standards. At most <see cref="MaxSoldStandards"/> entries can be converted.
         /// </summary>
         public System.Collections.Generic.IList<ISESoldStandard> SoldStandards { get; private set; }
+        /// <summary>
+        /// Gets the number of sold standards that can still be added.
+        /// The value is negative if there are more sold standards than fit into the probe definition.
+        /// </summary>
+        public int FreeSoldStandards
+        {
+            get { return MaxSoldStandards - SoldStandards.Count; }
+        }
         /// <summary>
         /// Gets or sets the number of decimals.
         /// </summary>
@@ -243,8 +279,27 @@
             ManualTemperatureValue = 25.00f;
         }
 
+        /// <summary>
+        /// Converts the probe definition to an array with a fixed layout.
+        /// </summary>
+        /// <returns>The converted probe definition.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// There are more form molars or sold standards than fit into the probe definition.
+        /// </exception>
         internal ushort[] ToUshortArray()
         {
+            if (FreeFormMolars < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The probe definition holds at most {0} form molars, but {1} are set.", MaxFormMolars, FormMolars.Count));
+            }
+
+            if (FreeSoldStandards < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The probe definition holds at most {0} sold standards, but {1} are set.", MaxSoldStandards, SoldStandards.Count));
+            }
+
             ushort[] probeDefinition = new ushort[200];
             int index = 0;
 
@@ -281,23 +336,23 @@
             int count=0;
             foreach (ISEFormMolar formMolar in FormMolars)
             {
-                DataConverter.AddString(probeDefinition, formMolar.Name, index + count * 8);
-                DataConverter.AddFloatFile(probeDefinition, (float)formMolar.Weight, index + 6 + count * 8);
+                DataConverter.AddString(probeDefinition, formMolar.Name, index + count * FormMolarLength);
+                DataConverter.AddFloatFile(probeDefinition, (float)formMolar.Weight, index + 6 + count * FormMolarLength);
                 count++;
             }
 
-            index += 48;
+            index += MaxFormMolars * FormMolarLength;
 
             count=0;
             foreach (ISESoldStandard soldStandard in SoldStandards)
             {
-                DataConverter.AddString(probeDefinition, soldStandard.ConcentrationForm, index + count * 12);
-                DataConverter.AddString(probeDefinition, soldStandard.Units, index + 6 + count * 12);
-                DataConverter.AddFloatFile(probeDefinition, (float)soldStandard.Value, index + 10 + count * 12);
+                DataConverter.AddString(probeDefinition, soldStandard.ConcentrationForm, index + count * SoldStandardLength);
+                DataConverter.AddString(probeDefinition, soldStandard.Units, index + 6 + count * SoldStandardLength);
+                DataConverter.AddFloatFile(probeDefinition, (float)soldStandard.Value, index + 10 + count * SoldStandardLength);
                 count++;
             }
 
-            index += 96;
+            index += MaxSoldStandards * SoldStandardLength;
 
             DataConverter.AddUshort(probeDefinition, NumberOfDecimals, index);
 
